When someone presses sign-in with a field left empty, the form shows one message that covers both fields, so a page cannot tell whether the email, the password or both need attention. Let pages bind to IsEmailMissing and IsPasswordMissing on the login view model. Each should become true when a sign-in attempt finds that field empty, by the rules already used, and go back to false once the field holds a usable value. Emptying the password after a refused sign-in must not mark it as missing. The existing message and sign-in rules stay as they are.

The check in Login joins two questions into one condition: is the email null, empty or only white space, or is the password null or empty. Either answer leads to the same LoginFieldsMissing message and a return. At that moment the view model knows which field is at fault, but it throws the knowledge away, and a page has only one shared text to show. That is the gap: the person has to look over both boxes, and the page has nothing to bind a highlight to.

The direct remedy is to keep the two answers. I store each half of the condition in its own bindable property, IsEmailMissing and IsPasswordMissing, and let the if read those properties. The rules therefore live in one place for both the decision and the marks, and the two cannot disagree about an attempt. The setters are private, in the same shape as the one for ErrorMessage, because a page should only read them.

I could instead give each field its own message text. That would need new translation keys, which would have to exist in every language, and it would change what people read today. Another way is for the page to test its own boxes, but then the rule that spaces count as a password and not as an email would be copied into view code. A third is to compute the properties live from Email and Password, yet that would mark both boxes on a fresh form before anyone has tried to sign in. Stored flags set by an attempt avoid all three.

A mark that never goes away would be a nuisance, so the Email and Password setters have to take part. When the value really changes, each setter narrows its own flag with the same test that Login applies. Using the compound and means a setter can take a mark away but can never put one on. That matters for Password, since a refused sign-in empties it through the setter: the flag is false by then, and false combined with an empty value is still false. The person sees a refusal, not a claim that the password was forgotten.

Take an email of two spaces and a password of abc. Under the present lines the condition is true, the LoginFieldsMissing text is set and the method returns, with nothing to say which box is wrong. Under the new lines the text and the return are the same, but IsEmailMissing is true and IsPasswordMissing is false. If the email then becomes three spaces the mark stays, because that is still not usable; when it becomes a, the mark goes.

The other way round, an email of a and a password of three spaces passes the check today and still passes it, with both flags false. With both fields null, both flags become true. This last case is why I evaluate the two tests separately before the if: the present or stops at the first true half, so flags set inside it could leave the password unmarked when the email is missing too. The tests only read strings, so running both costs nothing.

The error text does not follow the marks. Filling in a box removes that box's mark, while the setters leave ErrorMessage alone, just as they do today. Callers will notice two new properties and their change notifications, nothing else. The desktop login view listens for property changes and compares the name with Password, so the extra names should pass it by. The view model interface probably ought to stay untouched here; a page that binds by name on the concrete object can use the properties without it, and showing a highlight is for each page to decide.

Tests should pin the four combinations of filled and empty fields, with the LoginFieldsMissing text unchanged whenever either is missing. They should also cover a spaces-only email staying marked after a change to other spaces, a mark clearing on the first usable character, and a refused sign-in leaving IsPasswordMissing false. One more is worth having: after an attempt marks only the password, changing the email must leave that mark in place.

@@ -33,6 +33,8 @@
         private string email;
         private string password;
         private string errorMessage;
+        private bool isEmailMissing;
+        private bool isPasswordMissing;
         private bool isLoggingIn;
 
         protected LoginViewModel(
@@ -70,6 +72,9 @@
             {
                 if (Set(ref email, value))
                 {
+                    // Only ever clears the mark; setting it is left to Login, so a form that is
+                    // still being filled in is not marked.
+                    IsEmailMissing &= string.IsNullOrWhiteSpace(value);
                     NotifyOfPropertyChange(nameof(CanLogin));
                 }
             }
@@ -82,6 +87,9 @@
             {
                 if (Set(ref password, value))
                 {
+                    // Only ever clears the mark: a refused sign-in empties the password through
+                    // this setter, and that must not show the field as missing.
+                    IsPasswordMissing &= string.IsNullOrEmpty(value);
                     NotifyOfPropertyChange(nameof(CanLogin));
                 }
             }
@@ -91,6 +99,26 @@
         {
             get => errorMessage;
             private set => Set(ref errorMessage, value);
+        }
+
+        /// <summary>
+        /// True when a sign-in attempt found no usable email, so the view can mark that field;
+        /// false again once the email holds a non-space character.
+        /// </summary>
+        public bool IsEmailMissing
+        {
+            get => isEmailMissing;
+            private set => Set(ref isEmailMissing, value);
+        }
+
+        /// <summary>
+        /// True when a sign-in attempt found the password empty, so the view can mark that field;
+        /// false again once anything is entered, spaces included.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get => isPasswordMissing;
+            private set => Set(ref isPasswordMissing, value);
         }
 
         public bool IsLoggingIn
@@ -128,7 +156,10 @@
 
             // The email needs a non-space character but the password only needs to be non-empty,
             // so a password of spaces is sent as typed; only the email is trimmed before sending.
-            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrEmpty(Password))
+            // Both are checked before deciding, so that two empty fields are both marked.
+            IsEmailMissing = string.IsNullOrWhiteSpace(Email);
+            IsPasswordMissing = string.IsNullOrEmpty(Password);
+            if (IsEmailMissing || IsPasswordMissing)
             {
                 ErrorMessage = translationManager.GetTranslation("LoginFieldsMissing");
                 return;
